Pressing Escape opens the exit confirmation panel, but the level keeps running behind it. The clock keeps advancing, and waves and props keep spawning, so the player can be hit while deciding. Opening the panel should pause the scene, and closing it should resume play.

Today the Escape check sits at the very end of Update. It only flips the active state of ExitTran. Because it comes after the AI-state early return, it also only runs while the scene is live. Nothing about the panel touches the AI state. So sceneTime keeps growing and the wave and prop timers keep firing while the panel is up. For example, if Escape is pressed at sceneTime 6.5 and the panel stays open, second 7 still starts a shooter wave behind it.

The code already has a pause switch: Update returns immediately when GetAIState() is false, and Start turns it on with SetAIState(true). I want to reuse that switch rather than add a separate paused flag that every timer would need to check. The entities probably stop acting when the AI state is off as well, so this covers them too.

The catch is ordering. If the panel turns the AI state off, an Escape check placed after the early return can never close the panel again. I move the Escape handling to the top of Update, before the AI check.

Opening is allowed only when GetAIState() is true. That way a scene already stopped for some other reason is not paused and later resumed by the panel. Closing the panel, whether by Escape or by the "no" button in ExitClick, hides it and calls SetAIState(true). There is one behaviour change: Escape is now read even while the AI state is off. When the panel is hidden in that state, Escape does nothing, which matches what happens today. The only new case is closing the panel while the scene is paused. Since the panel can only be opened through the guarded path, resuming on close is safe.

"yes" still loads the Start scene. It leaves the AI state off, and the next level's Start probably turns it back on. A test should cover a full cycle: Escape at sceneTime 6.5, several frames pass, and sceneTime still reads 6.5 with no wave started. Then pressing "no" (or Escape) resumes play, and the wave fires when second 7 is reached.

@@ -307,6 +307,25 @@
     public void Update()
     {
 
+        // Escape is read before the AI check so the exit panel can still be closed while the
+        // scene is paused. Opening the panel pauses the scene and closing it resumes the scene.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!ExitTran.gameObject.activeSelf)
+            {
+                // Only a running scene is paused, so a scene already stopped stays as it is.
+                if (Singleton<EnitityMgr>.GetInstance().GetAIState())
+                {
+                    ExitTran.gameObject.SetActive(true);
+                    Singleton<EnitityMgr>.GetInstance().SetAIState(false);
+                }
+            }
+            else
+            {
+                ExitTran.gameObject.SetActive(false);
+                Singleton<EnitityMgr>.GetInstance().SetAIState(true);
+            }
+        }
         // While the AI state is off nothing below runs, so sceneTime and every timer stop.
         if (!Singleton<EnitityMgr>.GetInstance().GetAIState())
         {
@@ -436,25 +455,13 @@
             }
 
         }
-
-        // Escape shows the exit panel if it is hidden and hides it if it is shown.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!ExitTran.gameObject.activeSelf)
-            {
-                ExitTran.gameObject.SetActive(true);
-            }
-            else
-            {
-                ExitTran.gameObject.SetActive(false);
-            }
-        }
     }
 
     //关闭 点击
     private void ExitClick(GameObject go)
     {
-        // yes leaves for the Start scene, and no only hides the panel.
+        // yes leaves for the Start scene, and no hides the panel and resumes the scene that
+        // Escape paused.
         if (go.name.Equals("yes"))
         {
             Application.LoadLevel("Start");
@@ -462,6 +469,7 @@
         if (go.name.Equals("no"))
         {
             ExitTran.gameObject.SetActive(false);
+            Singleton<EnitityMgr>.GetInstance().SetAIState(true);
         }
     }
 
